When an activity has several incoming and several outgoing transitions, its join gateway and its split gateway are placed from the same set of neighbours, so both are assigned the same side of the activity. Even with only one gateway, neighbours from the opposite flow direction influence its side. A join gateway should be placed by where the flow comes from, and a split gateway by where it goes. When both exist they must never share a side; the join keeps its place. Existing diagrams may show gateways on a different side after the next update. Other users of the connected-symbol centers must see the same results.

The gateway step in Update asks for up to two anchors per activity, one for the join and one for the split. Each comes from ConnectorAnchorHelper.CalculateAnchor, given the activity center and a list from GetConnectedSymbolsCenter. The join passes true and false for joinOnly and splitOnly, the split passes false and true. Read quickly, that looks as if each gateway gets its own direction, and the conditions inside the method say otherwise.

The incoming part runs when joinOnly is not set or when there is more than one incoming transition. The outgoing part runs when splitOnly is not set or when there is more than one outgoing transition. For a join, splitOnly is false, so every outgoing neighbour goes into the list along with the incoming ones. For a split, joinOnly is false, so every incoming neighbour goes in too. The flags only drop a direction that lacks a gateway of its own; they never restrict the result to the gateway's own direction.

The clearest case is an activity with both gateways. Take an activity centered at (200, 50), with predecessors at (0, 0) and (0, 100) and successors at (400, 0) and (400, 100). The join list today is all four points, and the split list is the same four points in the same order. The center and the last argument are the same as well, so both calls yield the same anchor. Both gateways are then updated with it, and both connections attach to the activity at the same opposite anchor.

That list also says nothing useful about direction. The average of those four points is (200, 50), the activity center itself. Whatever CalculateAnchor does internally, it receives a symmetric picture and has no way to learn which side the flow arrives from. Once the directions are separated, the join sees only (0, 0) and (0, 100), and the split sees only (400, 0) and (400, 100), which is the information each one needs.

The single-gateway case suffers in a milder way. With the same two predecessors and one successor at (400, 50), the join is calculated today from three points, one of them downstream. With the new behaviour it is calculated from the two predecessors alone. The anchor may come out the same or may differ, depending on the helper, but it no longer depends on where the flow goes afterwards.

The tempting small fix is to change the flag conditions so that joinOnly really means only the join side. I don't want that. GetConnectedSymbolsCenter is public, and other code probably uses it to position things by all neighbours. Its present meaning is odd but consistent, and changing it would quietly move results elsewhere. I keep its signature, its conditions and the order of its points, and state that order in its summary.

Instead, I take the two loops out into GetIncomingSymbolsCenter and GetOutgoingSymbolsCenter. The public method becomes a combination of the two under the same conditions, and the gateway code can ask for exactly one direction. Both helpers still skip a transition whose other end has no activity symbol, so a list can still be shorter than the transition count, or empty.

That empty case matters more than before. If none of the incoming transitions lead to a known symbol, the join's own list is empty, where today the outgoing neighbours would have filled it. I do not want to hand CalculateAnchor an empty list in a situation where it previously received points. So CalculateGatewayAnchor falls back to GetConnectedSymbolsCenter with both flags false. For an activity that qualifies for a gateway, this is the list used today. If that is empty too, the helper receives an empty list, exactly as it already would.

Separating the directions does not by itself guarantee different sides. A loop can have both predecessors and both successors on the right, for instance all at (400, 0) and (400, 100). The two lists then hold the same points and the anchors agree again. To cover this, CalculateSplitAnchor compares its result with the join anchor whenever a join exists, and takes GetOpositeAnchor when they match. The opposite anchor is already what the code uses for the activity end of these connections, so this needs no new geometry.

One of the two has to give way, and I let the split do so. The join is handled first in the loop, and its position then depends only on its own neighbours, which is easier to predict. The split recalculates the join anchor instead of receiving it from the loop. That costs a few extra symbol lookups for activities with both gateways, but the two methods stay independent and I avoid carrying an optional anchor between branches. I compare with Equals because it works whatever kind of type ConnectorAnchor turns out to be.

With the anchor choice growing, the bodies in the loop are better off in UpdateJoinGateway and UpdateSplitGateway. That matches RemoveJoinGateway and RemoveSplitGateway, which the else branches already call, so each branch becomes one call. The conditions for having a gateway stay as they are: more than one transition in that direction.

The connections need care while moving. The join connection runs from gateway to activity and the split connection from activity to gateway, and the removal methods rely on those keys. In both cases the gateway end gets the calculated anchor and the activity end the opposite one. I keep the direction, the argument order and the anchors exactly so. CarnotConnection also looks gateways up by the activity symbol's object id and the "join" or "split" kind, and those values do not change.

The visible effect is that a diagram updated after this may show a gateway on a different side than before. That is the purpose, but it is worth knowing when comparing saved output. Activities with fewer than two transitions in each direction get no gateway and never reach the new calculation.

Tests should pin the four-neighbour example, checking that the join and split anchors differ, and the loop example, checking that the split takes the opposite of the join. A third should move the single successor of a join activity and expect the join anchor to stay put. A fourth should give a join whose predecessors have no symbols and expect the anchor that the outgoing neighbours produce. Finally, GetConnectedSymbolsCenter deserves a check over its flag combinations, with incoming points ahead of outgoing ones, so that its contract stays fixed.

@@ -47,7 +47,8 @@
 					carnotActivitySymbol.UpdateActivity(xpdlActivity);
 				}
 
-				// afterwards update the gateway symbols because they need activity symbols information (location)
+				// afterwards update the gateway symbols because they need activity symbols information (location);
+				// the join and the split gateway of one activity are put on different sides
 				foreach ( XPDLActivity xpdlActivity in xpdlActivities.ChildNodes )
 				{
 					// Only symbols created in the first pass are looked up here, so the lookup
@@ -61,13 +62,7 @@
 						// A join gateway is added only for more than one incoming transition; with
 						// zero or one incoming transition, any existing join gateway and its
 						// connection are removed.
-						ConnectorAnchor connectorAnchor = ConnectorAnchorHelper.CalculateAnchor(activityCenter, GetConnectedSymbolsCenter(xpdlActivity, true, false), true);
-						CarnotSymbol carnotGatewaySymbol = MakeOrGetGatewaySymbol(carnotActivitySymbol.Oid, "join");
-						carnotGatewaySymbol.UpdateGateway(carnotActivitySymbol, "join", connectorAnchor);
-						// The join connection runs from the gateway to the activity, using
-						// opposite anchors on the two ends.
-						carnotConnections.MakeOrGetChildTransitionConnection(carnotGatewaySymbol.Oid, carnotActivitySymbol.Oid).Update(
-						carnotGatewaySymbol.Oid, connectorAnchor, carnotActivitySymbol.Oid, ConnectorAnchorHelper.GetOpositeAnchor(connectorAnchor));
+						UpdateJoinGateway(xpdlActivity, carnotActivitySymbol, activityCenter, carnotConnections);
 					}
 					else
 						RemoveJoinGateway(carnotActivitySymbol.Oid, carnotConnections);
@@ -75,13 +70,7 @@
 					// split gateway
 					if ( xpdlActivity.GetOutgoingTransitions().Count > 1 )
 					{
-						ConnectorAnchor connectorAnchor = ConnectorAnchorHelper.CalculateAnchor(activityCenter, GetConnectedSymbolsCenter(xpdlActivity, false, true), true);
-						CarnotSymbol carnotGatewaySymbol = MakeOrGetGatewaySymbol(carnotActivitySymbol.Oid, "split");
-						carnotGatewaySymbol.UpdateGateway(carnotActivitySymbol, "split", connectorAnchor);
-						// The split connection runs from the activity to the gateway, the reverse
-						// of the join direction.
-						carnotConnections.MakeOrGetChildTransitionConnection(carnotActivitySymbol.Oid, carnotGatewaySymbol.Oid).Update(
-						carnotActivitySymbol.Oid, ConnectorAnchorHelper.GetOpositeAnchor(connectorAnchor), carnotGatewaySymbol.Oid, connectorAnchor);
+						UpdateSplitGateway(xpdlActivity, carnotActivitySymbol, activityCenter, carnotConnections);
 					}
 					else
 						RemoveSplitGateway(carnotActivitySymbol.Oid, carnotConnections);
@@ -111,7 +100,36 @@
 		}
 
 		/// <summary>
+		/// Creates or updates the join gateway symbol and its connection to the activity symbol.
+		/// </summary>
+		private void UpdateJoinGateway(XPDLActivity xpdlActivity, CarnotSymbol carnotActivitySymbol, PointF activityCenter, CarnotConnections carnotConnections)
+		{
+			ConnectorAnchor connectorAnchor = CalculateJoinAnchor(xpdlActivity, activityCenter);
+			CarnotSymbol carnotGatewaySymbol = MakeOrGetGatewaySymbol(carnotActivitySymbol.Oid, "join");
+			carnotGatewaySymbol.UpdateGateway(carnotActivitySymbol, "join", connectorAnchor);
+			// The join connection runs from the gateway to the activity, using
+			// opposite anchors on the two ends.
+			carnotConnections.MakeOrGetChildTransitionConnection(carnotGatewaySymbol.Oid, carnotActivitySymbol.Oid).Update(
+			carnotGatewaySymbol.Oid, connectorAnchor, carnotActivitySymbol.Oid, ConnectorAnchorHelper.GetOpositeAnchor(connectorAnchor));
+		}
+
+		/// <summary>
+		/// Creates or updates the split gateway symbol and its connection to the activity symbol.
+		/// </summary>
+		private void UpdateSplitGateway(XPDLActivity xpdlActivity, CarnotSymbol carnotActivitySymbol, PointF activityCenter, CarnotConnections carnotConnections)
+		{
+			ConnectorAnchor connectorAnchor = CalculateSplitAnchor(xpdlActivity, activityCenter);
+			CarnotSymbol carnotGatewaySymbol = MakeOrGetGatewaySymbol(carnotActivitySymbol.Oid, "split");
+			carnotGatewaySymbol.UpdateGateway(carnotActivitySymbol, "split", connectorAnchor);
+			// The split connection runs from the activity to the gateway, the reverse
+			// of the join direction.
+			carnotConnections.MakeOrGetChildTransitionConnection(carnotActivitySymbol.Oid, carnotGatewaySymbol.Oid).Update(
+			carnotActivitySymbol.Oid, ConnectorAnchorHelper.GetOpositeAnchor(connectorAnchor), carnotGatewaySymbol.Oid, connectorAnchor);
+		}
+
+		/// <summary>
 		/// Returns only the center coordinates of all connected symbols/nodes.
+		/// Incoming neighbours come first, followed by the outgoing ones.
 		/// </summary>
 		public List<PointF> GetConnectedSymbolsCenter(XPDLActivity xpdlActivity, bool joinOnly, bool splitOnly)
 		{
@@ -121,25 +139,46 @@
 			// them; without it, they are always included.
 			if ( !joinOnly  ||  xpdlActivity.GetIncomingTransitions().Count > 1 )
 			{
-	            foreach ( XPDLTransition xpdlTransition in xpdlActivity.GetIncomingTransitions() )
-	            {
-					// Transitions whose other end has no activity symbol are skipped, so the list
-					// can be shorter than the transition count, or empty.
-					CarnotSymbol carnotActivitySymbol = GetChildActivitySymbol(xpdlTransition.From);
-		            if ( carnotActivitySymbol != null )
-		            	connectedSymbolsCenter.Add(carnotActivitySymbol.GetCenter());
-				}
+				connectedSymbolsCenter.AddRange(GetIncomingSymbolsCenter(xpdlActivity));
 			}
 			if ( !splitOnly  ||  xpdlActivity.GetOutgoingTransitions().Count > 1 )
 			{
-	            foreach ( XPDLTransition xpdlTransition in xpdlActivity.GetOutgoingTransitions() )
-	            {
-					CarnotSymbol carnotActivitySymbol = GetChildActivitySymbol(xpdlTransition.To);
-		            if ( carnotActivitySymbol != null )
-		            	connectedSymbolsCenter.Add(carnotActivitySymbol.GetCenter());
-				}
+				connectedSymbolsCenter.AddRange(GetOutgoingSymbolsCenter(xpdlActivity));
 			}
 			return connectedSymbolsCenter;
+		}
+
+		/// <summary>
+		/// Returns the center coordinates of the symbols where the incoming transitions start.
+		/// </summary>
+		private List<PointF> GetIncomingSymbolsCenter(XPDLActivity xpdlActivity)
+		{
+			List<PointF> incomingSymbolsCenter = new List<PointF>();
+			foreach ( XPDLTransition xpdlTransition in xpdlActivity.GetIncomingTransitions() )
+			{
+				// Transitions whose other end has no activity symbol are skipped, so the list
+				// can be shorter than the transition count, or empty.
+				CarnotSymbol carnotActivitySymbol = GetChildActivitySymbol(xpdlTransition.From);
+				if ( carnotActivitySymbol != null )
+					incomingSymbolsCenter.Add(carnotActivitySymbol.GetCenter());
+			}
+			return incomingSymbolsCenter;
+		}
+
+		/// <summary>
+		/// Returns the center coordinates of the symbols where the outgoing transitions end.
+		/// </summary>
+		private List<PointF> GetOutgoingSymbolsCenter(XPDLActivity xpdlActivity)
+		{
+			List<PointF> outgoingSymbolsCenter = new List<PointF>();
+			foreach ( XPDLTransition xpdlTransition in xpdlActivity.GetOutgoingTransitions() )
+			{
+				// Skips missing symbols in the same way as the incoming direction.
+				CarnotSymbol carnotActivitySymbol = GetChildActivitySymbol(xpdlTransition.To);
+				if ( carnotActivitySymbol != null )
+					outgoingSymbolsCenter.Add(carnotActivitySymbol.GetCenter());
+			}
+			return outgoingSymbolsCenter;
 		}
 
 		/// <summary>
@@ -169,6 +208,39 @@
 				carnotConnections.RemoveChildTransitionConnection(carnotGatewaySymbol.Oid, activitySymbolOid);
 				RemoveChild(carnotGatewaySymbol);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the anchor of the join gateway from the incoming neighbours.
+		/// </summary>
+		private ConnectorAnchor CalculateJoinAnchor(XPDLActivity xpdlActivity, PointF activityCenter)
+		{
+			return CalculateGatewayAnchor(xpdlActivity, activityCenter, GetIncomingSymbolsCenter(xpdlActivity));
+		}
+
+		/// <summary>
+		/// Calculates the anchor of the split gateway from the outgoing neighbours.
+		/// </summary>
+		private ConnectorAnchor CalculateSplitAnchor(XPDLActivity xpdlActivity, PointF activityCenter)
+		{
+			ConnectorAnchor splitAnchor = CalculateGatewayAnchor(xpdlActivity, activityCenter, GetOutgoingSymbolsCenter(xpdlActivity));
+			// The join gateway keeps its side; a split gateway that would share it moves to the
+			// opposite one.
+			if ( xpdlActivity.GetIncomingTransitions().Count > 1
+			&&   splitAnchor.Equals(CalculateJoinAnchor(xpdlActivity, activityCenter)) )
+				splitAnchor = ConnectorAnchorHelper.GetOpositeAnchor(splitAnchor);
+			return splitAnchor;
+		}
+
+		/// <summary>
+		/// Calculates a gateway anchor from the neighbours of one flow direction.
+		/// </summary>
+		private ConnectorAnchor CalculateGatewayAnchor(XPDLActivity xpdlActivity, PointF activityCenter, List<PointF> symbolsCenter)
+		{
+			// Without any symbol in the gateway's own direction, all neighbours decide.
+			if ( symbolsCenter.Count == 0 )
+				symbolsCenter = GetConnectedSymbolsCenter(xpdlActivity, false, false);
+			return ConnectorAnchorHelper.CalculateAnchor(activityCenter, symbolsCenter, true);
 		}
 
 		/// <summary>
